An acceptance check line gives no useful account of itself when something goes wrong. In the debugger or a log it cannot be told which bill and row it is, or what was entered. Let CheckItem describe itself through a ToDiagnosticString() method, with the same text shown in the debugger, and tell missing values from empty ones. The line's data fields must stay as they are.

CheckItem is declared as a plain class over ModelBase with no debugger hint, and its body ends right after the Remark property and the region it closes. The class itself therefore offers no readable summary. Unless ModelBase overrides ToString, which still has to be checked, writing an item to a log gives only its type name, and the debugger shows the same until someone expands the properties one by one. That is poor help for a type whose own summary says it carries a source document, copied goods details and entered values all at once.

What matters in a fault is a small part of those properties: BillId and Rowno to find the line, SourceId and SourceItemId to trace it back, WareCode and BatchNo for the goods, then the dates, the quantities, Conclusion and the number of Codes. The client sets ExpireDate by formatting a date with ExpireDateFormat, so a date text means little without its format code. I print each code beside its text, which makes a mismatch between the two easy to spot.

I choose a method over a public property because a new property would probably be picked up by serialization, mapping or grid binding, and the line's fields must not grow. I also leave ToString alone: some caller may depend on its present result, and a separately named method changes nothing for existing code. The DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart. Nothing is logged from the class itself; whoever handles an item decides when to write the text.

Take an item with BillId "B7", Rowno 3, a null SourceId, an empty BatchNo, ExpireDate "202406" and ExpireDateFormat 2. Today the class adds nothing that shows any of this. With the method, the text begins CheckItem BillId="B7" Rowno=3 SourceId=null, and further on has BatchNo="" and ExpireDate="202406" (format 2). The quotes are what separate a value never filled in from one that is blank. If Codes is null the text ends in Codes=null, while an empty list gives Codes=0, so describing a half-filled item does not throw.

Numbers go through the invariant culture, so a CheckQty of 12.5 reads 12.5 on every machine, including one that uses a decimal comma. Texts are quoted but not escaped, so a quote mark or line break inside a value comes through unchanged; I accept that for text meant to be read by people, not parsed. A test should pin down the null and empty cases for a text, the null and empty cases for Codes, the format codes next to both dates, and a fractional quantity under a comma culture.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
@@ -7,6 +9,7 @@
     /// One line of an acceptance check. It holds its source document and line, goods details copied
     /// from master data, and the values entered during the check.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CheckItem : ModelBase
     {
 
@@ -189,5 +192,34 @@
         public string Remark { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Describes the line for a log entry or the debugger. A missing text reads as null and an
+        /// empty one as "", and each date text comes with the format code it is laid out by.
+        /// This is a method, not a property, so that it does not count as a data field of the line.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CheckItem BillId={0} Rowno={1} SourceId={2} SourceItemId={3} WareCode={4} BatchNo={5}"
+                + " ProduceDate={6} (format {7}) ExpireDate={8} (format {9})"
+                + " CheckQty={10} Qty={11} PCS={12} LCL={13} SampleQty={14} Conclusion={15} Codes={16}",
+                Quote(BillId), Rowno,
+                Quote(SourceId), Quote(SourceItemId),
+                Quote(WareCode), Quote(BatchNo),
+                Quote(ProduceDate), ProduceDateFormat,
+                Quote(ExpireDate), ExpireDateFormat,
+                CheckQty, Qty, PCS, LCL, SampleQty,
+                Conclusion,
+                Codes == null ? "null" : Codes.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Keeps a null text apart from an empty one in the diagnostic description.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
